These tests only wait until a command shows up among what the server received. They never check that it went out once, or that a refused action sent nothing. The repair-refusal case says no command is sent but asserts only the hint. Only the first tab is checked for asking twice. A double send, or a refusal that still reaches the server, would therefore pass. The tests should pin down the traffic exactly: each expected command sent once, refusals sending no repair command, and actions not repeating or adding commands that belong to others.

Today almost every server-facing check in this class is a single WaitForCommand call. It waits until a given command string appears among the server's received messages and then moves on. That proves the command was sent at least once. It says nothing about how often it was sent, and nothing about commands that should not have gone out at all. The Each_tab_shows_its_part_and_asks_for_its_data case is the only place that goes further. After "311 1001" arrives it waits 0.2 seconds and uses Assert.Single on Server.Received to require exactly one such entry. The next two tabs fall back to a bare WaitForCommand.

The weakest case is The_repair_is_refused_with_a_hint_when_nothing_needs_mending. Its comment says that with nothing to mend no command is sent and only a hint shows. The body only asserts ShowsPart("我允许你停止修理"). If the client showed the hint and also sent a 170 repair command, the test would still pass. So the one claim the test is named after is not checked. The mirror case, Worn_goods_are_mended_by_the_server, checks that "170 1006:4001" arrives. It does not check that the refusal hint stays away, so a client that both mended and complained would pass too.

The NPC option tests have the same gap. In Npc_options_send_their_commands, clicking 结束护送 waits for "160 1001", 接取镖车 waits for "161 1001", and the 1001/1000 choice waits for "142 1001:1001". A handler wired to two buttons, or one that fires on both click and release, would double-send, and none of this would notice. The same holds for the task-taking commands "141 1001:102:3001" and "141 1001:102:3002" in the first test.

The fix I want is one shared way of saying "this command went out exactly once" and "nothing with this prefix went out". Every case should use it where it talks to the server. The Each_tab case already shows the exact-once pattern: wait for the command, let the game run with Input("wait 0.2"), then Assert.Single(Server.Received, command). I will lift that into a private AssertSentOnce helper at the bottom of the class so the pattern reads the same everywhere. Next to it goes AssertNotSent(prefix). It runs the same 0.2-second wait and then asserts Server.Received has no entry starting with the prefix.

I could instead inline those three lines at every call site. That is what the tab case does now, but over roughly ten call sites the intent gets lost in repetition. I could also change WaitForCommand itself to require uniqueness. That belongs to the base class that every test file in the suite shares. Other files may well depend on its at-least-once meaning, so I leave it as it is and build on top of it in this class only.

For the negative check I use a prefix rather than a full command. A refused repair should send no 170 of any form, not merely not "170 1006:4001". AssertNotSent("170 ") covers every variant. The trailing space keeps it from matching an unrelated command whose number merely starts with 170. The check relies on Server.Received being a collection of strings, so that a lambda over it compiles. The existing Assert.Single(Server.Received, "311 1001") strongly suggests that, but I still have to confirm the element type when building.

In the refusal case I append AssertNotSent("170 ") after the hint assertion, so the comment's claim is now enforced. Strictly, the comment talks about no command at all, and I check only the repair command. Some unrelated background traffic, such as a heartbeat, could legitimately arrive in the window. Asserting an empty receive list would make the test fragile for reasons it does not care about. In the worn-goods case the wait becomes AssertSentOnce("170 1006:4001"), and I add Assert.False(ShowsPart("我允许你停止修理")) so the hint belongs only to the nothing-to-mend path.

For the escort options, ending the escort should not also take a cart. After "160 1001" is sent once, AssertNotSent("161 ") pins that down. After taking the cart, "161 1001" must be sent once, and "160 1001" must still appear exactly once, so the second click did not resend the first command. The choice test becomes AssertSentOnce("142 1001:1001"). I leave the shop branch alone. Choice 2 with 4 may well fetch a stock list, and I have no grounds to claim it is silent.

In the first test both task-taking waits become AssertSentOnce. After the 3002 task is taken I also assert that "141 1001:102:3001" is still single. Taking the plain task must not re-take the daily one. The new window assertions stay exactly as they were.

The tab case switches fully to the helper for 311, 317 and 316. At the end it asserts that 311 and 317 are each still single once the later tabs have been opened. Leaving a tab should not make it ask again. The comment about waiting 0.2 seconds becomes plural, since every tab is now checked that way.

Two small additions round this out. The script NPC test now clicks 说书人 again after the dialog closes and expects "且听下回分解。" back, so closing on a choice does not break the NPC. This follows the same re-click pattern the first test uses with 村长. I also add a case named A_refused_repair_leaves_the_other_options_working. It triggers the refusal, clicks 村长 again, and selects 1001/1000. The result must be exactly one "142 1001:1001" and still no 170 at all, so the refusal leaves the dialog usable and does not leak a repair later.

Take the refusal case as an example input. Today, clicking 修理装备 for the default account with a client that showed the hint and also sent "170 1001:0" passes, because only the hint is checked. With the new lines, the wait runs 0.2 seconds, Server.Received contains an entry starting with "170 ", and Assert.DoesNotContain fails. Or take 接取镖车 wired so it also resends "160 1001". Today the wait for "161 1001" succeeds and the test passes. With the new lines, Assert.Single(Server.Received, "160 1001") sees two entries and fails.

The cost is about 0.2 seconds of game time per exact-once check, spread across the class. That is already accepted for the 311 tab check, and it is what makes a late duplicate visible at all. No existing assertion is dropped or loosened. Every former WaitForCommand still waits for the same string through the helper, and every window and text assertion stays in place.

@@ -31,12 +31,14 @@
         Input("click [可接]日常巡逻");
         // A daily task is taken with 141, the NPC id 102 and task 3001, and opens the daily task
         // window; 3002 opens the plain task window.
-        WaitForCommand("141 1001:102:3001");
+        AssertSentOnce("141 1001:102:3001");
         Assert.NotNull(Object.FindObjectOfType<RiChangTaskPart>());
         Input("click 村长");
         Input("click [可接]试炼任务");
-        WaitForCommand("141 1001:102:3002");
+        AssertSentOnce("141 1001:102:3002");
         Assert.NotNull(Object.FindObjectOfType<TaskPart>());
+        // Taking the plain task does not take the daily one again.
+        Assert.Single(Server.Received, "141 1001:102:3001");
     }
 
     [Fact]
@@ -45,14 +47,18 @@
         EnterGame();
         Input("click 镖师");
         Input("click 结束护送");
-        WaitForCommand("160 1001");
+        AssertSentOnce("160 1001");
+        // Ending the escort takes no cart.
+        AssertNotSent("161 ");
         Input("click 镖师");
         Input("click 接取镖车");
-        WaitForCommand("161 1001");
+        AssertSentOnce("161 1001");
+        // Taking the cart does not end the escort again.
+        Assert.Single(Server.Received, "160 1001");
         Input("click 村长");
         // Choice 1001 with 1000 sends 142 with 1001.
         Input("select NPCDialogPart 1001 1000");
-        WaitForCommand("142 1001:1001");
+        AssertSentOnce("142 1001:1001");
         Input("click 村长");
         // Choice 2 with 4 opens the shop.
         Input("select NPCDialogPart 2 4");
@@ -67,6 +73,21 @@
         Input("click 修理装备");
         // With nothing to mend, no command is sent and only a hint shows.
         Assert.True(ShowsPart("我允许你停止修理"));
+        AssertNotSent("170 ");
+    }
+
+    [Fact]
+    public void A_refused_repair_leaves_the_other_options_working()
+    {
+        EnterGame();
+        Input("click 村长");
+        Input("click 修理装备");
+        Assert.True(ShowsPart("我允许你停止修理"));
+        // The refusal sends nothing, and the NPC still answers the next choice.
+        Input("click 村长");
+        Input("select NPCDialogPart 1001 1000");
+        AssertSentOnce("142 1001:1001");
+        AssertNotSent("170 ");
     }
 
     [Fact]
@@ -76,7 +97,9 @@
         EnterGame("fay", "Fay");
         Input("click 村长");
         Input("click 修理装备");
-        WaitForCommand("170 1006:4001");
+        AssertSentOnce("170 1006:4001");
+        // The refusal hint is only for accounts with nothing to mend.
+        Assert.False(ShowsPart("我允许你停止修理"));
     }
 
     [Fact]
@@ -87,6 +110,9 @@
         Assert.True(Shows("且听下回分解。"));
         Input("click 听书");
         Assert.False(Shows("且听下回分解。"));
+        // Closing on a choice leaves the NPC ready to talk again.
+        Input("click 说书人");
+        Assert.True(Shows("且听下回分解。"));
     }
 
     [Fact]
@@ -127,14 +153,15 @@
         EnterGame();
         Input("click 礼包4");
         Input("click 邀请奖励");
-        WaitForCommand("311 1001");
-        Input("wait 0.2");
-        // After 0.2 seconds the tab must still have asked only once.
+        // After 0.2 seconds each tab must still have asked only once.
+        AssertSentOnce("311 1001");
+        Input("click 个人");
+        AssertSentOnce("317 1001");
+        Input("click 服务器公文");
+        AssertSentOnce("316 1001");
+        // Switching tabs does not ask again for the tabs left behind.
         Assert.Single(Server.Received, "311 1001");
-        Input("click 个人");
-        WaitForCommand("317 1001");
-        Input("click 服务器公文");
-        WaitForCommand("316 1001");
+        Assert.Single(Server.Received, "317 1001");
     }
 
     [Fact]
@@ -155,4 +182,20 @@
         Input("click 进行任务");
         Assert.True(Shows("清理野狼"));
     }
+
+    // Waits for the command, lets the game run on so that a repeated send would show up, and
+    // checks the command went out exactly once.
+    private void AssertSentOnce(string command)
+    {
+        WaitForCommand(command);
+        Input("wait 0.2");
+        Assert.Single(Server.Received, command);
+    }
+
+    // Lets the game run on for a while and checks no command with the given prefix went out.
+    private void AssertNotSent(string prefix)
+    {
+        Input("wait 0.2");
+        Assert.DoesNotContain(Server.Received, command => command.StartsWith(prefix));
+    }
 }
